The three export filter switches (date, station, attribute) are saved independently, each by its own screen, and they stay saved. Anything that wants to know whether an export is being narrowed has to check all three by hand, and switching filtering off means setting and saving each one separately. It is easy to miss one and export less data than expected.

Callers should be able to ask whether any filter is on and which ones, and to turn all of them off and save that in one step. The existing filter screens must keep working as they do now, each saving only its own switch.

The class holds three booleans, IsFilterDateTime, IsFilterStation and IsFilterAttribute, and the header comment sets out the contract: Read, change the switch that belongs to the screen, then Write with that screen's type. Write stores only the one value. That suits the date, station and attribute views, which each read everything, show their own switch and save only that one.

The contract has nothing for a caller interested in the filters as a group. Whether an export will be narrowed depends on all three switches together, yet the only way to find out is to read three properties and combine them outside the class. Turning filtering off is worse: the caller has to set three properties and call Write three times with three different types, and a forgotten call leaves a filter saved as on while the object in memory says off. The next Read then brings it back.

I put the group knowledge here, because this class already owns the list of kinds. GetActiveTypes returns the kinds that are on, as values of the existing Type enum, in the order date, station, attribute. Returning the kinds and not just a yes or no lets a caller name the filters in effect. IsFilterAny is the short form for callers that only need the yes or no, and it asks GetActiveTypes for its count, so the two answers can't disagree.

For turning everything off I add Clear, which puts the switches back to their defaults in memory and then calls Write once per kind. I considered giving Write a variant that stores all three current values, but that would invite a filter screen to call it and save switches it doesn't own, which is exactly what the per-type Write prevents. Clear can only store the off state, so its purpose is narrow and its name says what happens.

Another option is to replace the three properties with a collection keyed by Type. That would shorten the new methods, but it would rework storage that the three filter views reach through the named properties, for only three kinds. Plain properties and a few explicit conditions are easier to follow at this size, and the properties keep their names and their setters.

Take a device where the date and attribute filters are saved as on and station is off. After Read today, the properties are true, false and true, and the caller has to put that together itself. With the new members, the same Read is followed by IsFilterAny returning true and GetActiveTypes returning Type.DateTime and Type.Attribute. After Clear, all three properties are false, the list is empty, and a fresh instance that calls Read should get false for each switch.

The second case worth working through is an instance that is never Read. The constructor sets the defaults, so it reports every filter as off, and GetActiveTypes gives an empty list even if the registry holds a switch that is on. That rules out a tempting shortcut in Clear, namely writing only the kinds that are currently active: on a fresh instance it would write nothing and leave the saved filters in force. Clear therefore writes all three kinds unconditionally, and it works whether or not Read came first.

The same point applies to the queries. They describe the object in memory, not the registry, so an instance kept alive while a filter screen saves a change will be out of date until it calls Read again. I don't make the queries read the registry themselves, because a property that quietly replaces unsaved values would break the Read, change, Write order. The comment on GetActiveTypes states that it looks at the values currently held. Clear, on the other hand, deliberately discards any unsaved change to a switch, since every switch ends up off.

The constructor and Clear need the same three assignments, so I move them into a private SetDefaults and call it from both. A new instance still starts from the same DefaultValue fields as before. The comment on DefaultValue names the constructor as a user of those defaults, which is now true only through SetDefaults, so I correct it. The header also says that a screen never overwrites the others' switches; that still holds for Write, but Clear is an exception, and the header has to say so.

Clear makes three separate writes with nothing tying them together. If one of them fails, the object already reads as off while a later kind may still be saved as on. I expect RegistryMgr to report such a failure in its own way, and calling Clear again is safe because it always writes the same state. I don't think this small settings class should carry rollback for that.

A test should save a mix of switches, Read, and check both the contents and the order of GetActiveTypes, along with IsFilterAny for the mixed case and for all switches off. It should call Clear on an instance that was never Read while all three are saved as on, then Read through a second instance and expect three false values. Finally, it should confirm that Write with Type.Station leaves the saved date and attribute switches alone, since that guarantee is what the filter screens depend on.

@@ -3,14 +3,17 @@
  * settings registry key and three properties, each false when nothing is stored. The expected
  * order is Read, change the switch that the caller's screen owns, then Write with that screen's
  * type. Because Write stores only that one value, each filter screen saves its own switch without
- * overwriting the switches saved by the other screens.
+ * overwriting the switches saved by the other screens. Clear is the one exception: it turns every
+ * switch off and stores all three.
  */
+using System.Collections.Generic;
 using ObveDex.Mobile.Common;
 
 namespace ObveDex.Mobile.DataExchange
 {
     /// <summary>
     /// 出力フィルタ設定の入出力クラスです。日付・器械点・属性それぞれで絞り込むかを保持します。
+    /// 有効なフィルタの取得と、全フィルタの一括解除もできます。
     /// </summary>
     public class DataExchangeExportFilterPrmIO
     {
@@ -40,9 +43,7 @@
         public DataExchangeExportFilterPrmIO()
         {
             // An instance that is never Read reports every filter as off.
-            IsFilterDateTime = DefaultValue.IsFilterDateTime;
-            IsFilterStation = DefaultValue.IsFilterStation;
-            IsFilterAttribute = DefaultValue.IsFilterAttribute;
+            SetDefaults();
         }
 
         /// <summary>
@@ -60,12 +61,41 @@
         /// </summary>
         public bool IsFilterAttribute { get; set; }
 
+        /// <summary>
+        /// いずれかの種類で絞り込むか
+        /// </summary>
+        public bool IsFilterAny
+        {
+            get { return GetActiveTypes().Count > 0; }
+        }
+
         public void Read()
         {
             // A missing registry value yields the default, false.
             IsFilterDateTime = RegistryMgr.GetValue<bool>(keyName, RegIsFilterDateTime, DefaultValue.IsFilterDateTime);
             IsFilterStation = RegistryMgr.GetValue<bool>(keyName, RegIsFilterStation, DefaultValue.IsFilterStation);
             IsFilterAttribute = RegistryMgr.GetValue<bool>(keyName, RegIsFilterAttribute, DefaultValue.IsFilterAttribute);
+        }
+
+        /// <summary>
+        /// 現在保持している値で有効なフィルタの種類を、日付・器械点・属性の順に返します。
+        /// </summary>
+        public List<Type> GetActiveTypes()
+        {
+            List<Type> activeTypes = new List<Type>();
+            if (IsFilterDateTime)
+            {
+                activeTypes.Add(Type.DateTime);
+            }
+            if (IsFilterStation)
+            {
+                activeTypes.Add(Type.Station);
+            }
+            if (IsFilterAttribute)
+            {
+                activeTypes.Add(Type.Attribute);
+            }
+            return activeTypes;
         }
 
         /// <summary>
@@ -89,7 +119,29 @@
         }
 
         /// <summary>
-        /// This is the single source of the defaults used by the constructor, Read and Write.
+        /// すべてのフィルタを解除し、全種類の設定を書き込みます。
+        /// </summary>
+        public void Clear()
+        {
+            // Every type is written, because an instance that is never Read does not know which are stored as on.
+            SetDefaults();
+            Write(Type.DateTime);
+            Write(Type.Station);
+            Write(Type.Attribute);
+        }
+
+        /// <summary>
+        /// 保持している値を既定値に戻します。レジストリには書き込みません。
+        /// </summary>
+        private void SetDefaults()
+        {
+            IsFilterDateTime = DefaultValue.IsFilterDateTime;
+            IsFilterStation = DefaultValue.IsFilterStation;
+            IsFilterAttribute = DefaultValue.IsFilterAttribute;
+        }
+
+        /// <summary>
+        /// This is the single source of the defaults used by SetDefaults, Read and Write.
         /// </summary>
         private static class DefaultValue
         {
